RibbonGroupLauncherButton's ScreenTipHeader and ScreenTipFooter are described to the designer as content, but their design-time metadata carries only a category and a description. Nothing says that a value can be typed as text. A property window that goes by the declared type of such content has no conversion from a string, so the most common case, a short line of text, cannot simply be entered there and has to be written in XAML. Make both properties accept plain text at design time. Their names, category and descriptions should stay as they are.

ScreenTipFooterProperty and ScreenTipHeaderProperty each build a PropertyModel from the type identifier, the property name, a CategoryAttribute and a DescriptionAttribute. That is the same shape KeyProperty uses, where the description speaks of a string that uniquely identifies the control. The two screen tip descriptions speak of content instead: "Gets or sets the screen tip footer content." and its header counterpart. So two properties that hold content are announced to the designer exactly as if they were ordinary strings, with no hint about how a value may be entered.

The wording suggests that the control declares both as object, as WPF usually does for content. That is an inference, and it is worth checking against the control before this goes in. If it holds, the cause is simple. A property window asks for the type converter of the property, and for object the framework answers with the base TypeConverter. That class does not accept a string as a source, so there is nothing with which to turn typed text into a value. If either property turns out to be a string already, naming a string converter for it does no harm.

Take a footer of "Opens the font dialog". Under the present metadata the converter that applies to an object property is the base TypeConverter. Its CanConvertFrom returns false for string, and its ConvertFrom throws NotSupportedException for such a value. A property window that respects this has to treat the box as not editable by typing. With StringConverter named on the property, CanConvertFrom returns true for string and ConvertFrom hands back "Opens the font dialog" unchanged, which is a perfectly good value for an object property.

The header behaves the same way. Typing "Font" has no conversion path today, and afterwards it yields the string "Font". The two properties differ only in name and description, so they need the same treatment, and mending one without the other would leave an odd split between two neighbouring rows in the same category.

The remedy is a TypeConverterAttribute that points at StringConverter. Both live in System.ComponentModel, which the existing CategoryAttribute and DescriptionAttribute already come from, so no further import is needed. I also consider a converter of my own, for instance one that turns an emptied box into null. The attribute records its converter by assembly-qualified name, and a type in a design assembly may not be found when the designer resolves that name from its own load context. StringConverter comes with the framework and has no such trouble, and its behaviour is well understood.

I put the construction of the two models in one private method, CreateScreenTipContentProperty, which takes the name and the description. Repeating the converter in both getters would also work, but the reason for it needs an explanation, and one place to explain it is better than two. The sharing also keeps the header and footer from drifting apart later. I leave KeyProperty alone, because its description already says the value is a string and the framework supplies a string converter for that type by itself.

The construction relies on PropertyModel taking a further attribute after the category and the description. Its argument list, with loose attributes at the end, looks like a params array of Attribute, and that is probably what it is. The build settles the question at once: if the constructor takes exactly two attributes, the new call does not compile and nothing goes wrong silently.

Content that is not text deserves a thought. Someone may already have set a panel or an image as the footer in XAML. Attaching the converter does not touch that value, since the attribute only matters when the designer converts something. The property window will, however, probably show such a value through its ToString, so the box may read like a type name. Typing over it replaces the element with a string. That is an explicit action by the user, and it seems an acceptable price for making the common case work.

Clearing the box is the other edge. StringConverter passes an empty string through as an empty string, so clearing the text gives "" and not an unset property. A designer's reset command remains the way to return to the default. I do not try to reinterpret an empty string here, because it is a legal value and a metadata class is the wrong place to decide otherwise.

For callers little changes. ScreenTipFooterProperty and ScreenTipHeaderProperty keep their names and their PropertyModel type, and each access still builds a fresh instance. The category constant and both description texts are carried over word for word. As far as I know the program, the metadata store registers this model class and assigns its PlatformType, and neither step depends on the attributes of a single property. The only difference anyone can observe is the extra attribute on these two models.

A test should pin down that the metadata for both properties includes a TypeConverterAttribute naming StringConverter, next to the same category and description as today. It should also check that Key gains no converter, so that the treatment stays limited to the screen tip content. A manual check in the designer is worth having too: type a footer and a header, confirm that the XAML receives plain attribute values, then open a button whose footer is an element and confirm that merely selecting it leaves the element in place.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a design-time model of a <see cref="RibbonGroupLauncherButton"/>.
 	/// </summary>
+	/// <remarks>
+	/// The screen tip header and footer hold arbitrary content.  Their property models name a string converter
+	/// so that plain text can be entered for them at design time.
+	/// </remarks>
 	public class RibbonGroupLauncherButtonModel : ButtonModel {
 	
 		/// <summary>
@@ -23,6 +27,24 @@
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected RibbonGroupLauncherButtonModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+		}
+
+		/// <summary>
+		/// Creates the property model for a part of the screen tip that holds arbitrary content.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="description">The description to display for the property.</param>
+		/// <returns>A <see cref="PropertyModel"/> for a property whose value can be entered as text.</returns>
+		/// <remarks>
+		/// The default converter for content cannot convert from a string, which prevents text from being typed
+		/// in a property window.  <see cref="StringConverter"/> passes the text through unchanged.
+		/// </remarks>
+		private static PropertyModel CreateScreenTipContentProperty(string name, string description) {
+			return new PropertyModel(Type, name,
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new TypeConverterAttribute(typeof(StringConverter))
+			);
 		}
 
 		/// <summary>
@@ -49,15 +71,21 @@
 		/// <summary>
 		/// Gets the property that defines the ScreenTipFooter.
 		/// </summary>
+		/// <remarks>
+		/// The footer can be any content, and plain text can be entered for it at design time.
+		/// </remarks>
 		public static PropertyModel ScreenTipFooterProperty {
-			get { return new PropertyModel(Type, "ScreenTipFooter", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip footer content.")); }
+			get { return CreateScreenTipContentProperty("ScreenTipFooter", "Gets or sets the screen tip footer content."); }
 		}
 
 		/// <summary>
 		/// Gets the property that defines the ScreenTipHeader.
 		/// </summary>
+		/// <remarks>
+		/// The header can be any content, and plain text can be entered for it at design time.
+		/// </remarks>
 		public static PropertyModel ScreenTipHeaderProperty {
-			get { return new PropertyModel(Type, "ScreenTipHeader", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip header content.")); }
+			get { return CreateScreenTipContentProperty("ScreenTipHeader", "Gets or sets the screen tip header content."); }
 		}
 
 		/// <summary>
